When an activation point shows an alert, the price in the alert comes from the first data source in the project that uses the alert's instrument. The activation point's own event timeframe plays no part. A project with several sources on one instrument, such as a tick source listed before an hourly one, can therefore quote a price from a different stream than the one that fired the activation point. The alert should prefer a source on the alert's instrument that uses the activation point's event timeframe. It should fall back to today's choice only when no such source exists.

Today the ShowAlertMessage branch of AddActivationPoint asks GetDSPriceAccessorNameByInstrument for a price expression, passing only the alert's instrument and the project. That method walks project.DataSources in order and stops at the first source whose InstrumentDefinition.ID equals the instrument's ID. It turns that source into an accessor: the bare name for a Tick source, "selectStream(name, name.close)" for an Undeterminate one, and "name.close" otherwise. Its own comment says that later sources on the same instrument are ignored. If nothing matches, it returns string.Empty.

The gap is that the activation point never enters this choice. The activation point already carries EventPeriodTimeframe, and GetSource uses it to pick the data source whose timeframe ID matches. The caller wraps each AddActivationPoint call between BeginDatasourceFilter and EndDatasourceFilter on exactly that source, so the generated code for the activation point runs under a filter on the event source. The alert price, however, can come from an unrelated stream of the same instrument, whichever happens to come first in the project list. The price shown with the alert then does not have to match the bar that triggered it.

I want the alert price to follow the activation point. The preferred source is the first one on the alert's instrument whose timeframe is the event timeframe. If no source on the instrument uses that timeframe, the old rule applies: the first source on the instrument in project order. If no source uses the instrument at all, the result stays string.Empty. Existing projects with a single source per instrument, or whose first source on an instrument already matches the event timeframe, produce exactly the same code as before.

Take this example. The project has data sources "tk" on EURUSD with a tick timeframe, listed first, and "h1" on EURUSD with an hourly timeframe. The activation point's event timeframe is that hourly one, and the alert is on EURUSD. Today the loop stops at "tk". Assuming CalculateKind reports Tick for it, which is probably how a tick source is classified, the alert gets "tk". With the change, "h1" is chosen because its timeframe ID equals the event timeframe ID. If its kind is neither Tick nor Undeterminate, the alert gets "h1.close", the same stream the filter around the activation point is built on. If the project has only "tk", nothing matches the event timeframe, the fallback picks "tk", and the output is "tk" as before.

I want the comparison to be the same one GetSource already makes: timeframe ID against ap.EventPeriodTimeframe.ID. I pull it into a small private predicate, UsesEventTimeframe, and let GetSource call it. Then "the event source" means the same thing in both places and cannot drift apart. GetSource keeps its public signature, its project-order scan and its null result when nothing matches, so the caller gets what it gets today.

GetDSPriceAccessorNameByInstrument is private, so I can give it the activation point as a new parameter without touching any other file. I split it into two parts. The first part, FindPriceSourceForInstrument, only decides which source to use. It does this in one pass: it skips sources on other instruments, returns at once on the first instrument match that uses the event timeframe, and otherwise remembers the first instrument match as the fallback. The second part, GetDSPriceAccessorName, holds the unchanged Tick, Undeterminate and close formatting, with its comments, for a given source. The outer method joins the two and keeps the string.Empty result for the no-match case.

One alternative would be to reuse GetSource directly and check whether its result is on the alert's instrument. That fails when the first event-timeframe source in the project belongs to another instrument while a later one belongs to the alert's instrument. The instrument has to be filtered first and the timeframe preferred within that subset, which is what the single loop does.

I also considered preferring some data kind, for example always taking a bar source over a tick source. That would be an arbitrary rule with no link to the activation point. It would also change output for projects whose sources have nothing to do with the event timeframe. Matching on the event timeframe is the one preference the activation point itself justifies.

There are a few edge cases. If two sources on the instrument both use the event timeframe, the first in project order wins, so the choice stays deterministic and follows the project order the old code relied on. If the alert's instrument differs from the instrument of the event source, the rule still finds that instrument's event-timeframe source if it has one, or otherwise its first source. The stop-command handling, the order of actions and the other action kinds stay as they are. Only the price expression passed to GetAlertCode can differ.

Some comments have to follow. The comment above the GetAlertCode call says the accessor comes from the first data source on the instrument, which stops being true, so I reword it to describe the preference and the fallback. The comment in the old loop about later sources being ignored goes with the loop. The file header, which describes what each part of the builder does, gets a sentence on how the alert price source is chosen. The "Reached only when no data source uses the instrument" remark moves to the null check, where it still holds.

A test should pin down four cases. First, an instrument with a tick source listed before an event-timeframe source yields the accessor of the event-timeframe source. Second, an instrument without any event-timeframe source yields the first source's accessor exactly as before. Third, an instrument without any source yields an empty string. Fourth, GetSource still returns the first event-timeframe source in project order, or null when none exists. A further case can check that an event-timeframe source on a different instrument, listed before the alert instrument's sources, is never chosen for the alert.

@@ -6,7 +6,8 @@
  * then converted to an expression, which records the data streams it uses. Finally the expression,
  * the action strings and the streams are handed to one snippet call that emits the activation
  * point. BeginDatasourceFilter and EndDatasourceFilter emit the start and end of a filter on a
- * data source.
+ * data source. An alert reads its price from the data source on its instrument that uses the
+ * activation point's event timeframe, or from the first source on that instrument when none does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -155,12 +156,14 @@
                     case ActionTypes.ShowAlertMessage:
                         IShowAlertAction alertAction = (IShowAlertAction)action;
 
-                        // The price accessor comes from the first data source on the alert's
-                        // instrument. It is empty when no data source matches.
+                        // The price accessor comes from the data source on the alert's instrument
+                        // that uses the activation point's event timeframe; when there is none, the
+                        // first data source on the instrument is used. It is empty when no data
+                        // source matches.
                         lActions.Add(
                             mAddActivationPointSnippet.GetAlertCode(
                                 alertAction.Instrument.Name,
-                                GetDSPriceAccessorNameByInstrument(alertAction.Instrument, project),
+                                GetDSPriceAccessorNameByInstrument(alertAction.Instrument, activationPoint, project),
                                 alertAction.Message));
 
                         if (!bAddedAlert && alertAction.AllowUserToStop)
@@ -263,43 +266,78 @@
             {
                 // Matches on the timeframe ID only and returns the first such data source in
                 // project order, or null when none uses the activation point's event timeframe.
-                if (ds.TimeframeDefinition.ID.Equals(ap.EventPeriodTimeframe.ID))
+                if (UsesEventTimeframe(ds, ap))
                     return ds;
             }
             return null;
         }
 
-        private string GetDSPriceAccessorNameByInstrument(IInstrumentDefinition instrument, IStrategyProject project)
+        /// <summary>
+        /// True when the data source's timeframe is the activation point's event timeframe; the
+        /// comparison is made on the timeframe IDs.
+        /// </summary>
+        private bool UsesEventTimeframe(IDataSourceDefinition ds, IActivationPointDefinition ap)
+        {
+            return ds.TimeframeDefinition.ID.Equals(ap.EventPeriodTimeframe.ID);
+        }
+
+        private string GetDSPriceAccessorNameByInstrument(IInstrumentDefinition instrument, IActivationPointDefinition ap, IStrategyProject project)
+        {
+            IDataSourceDefinition ds = FindPriceSourceForInstrument(instrument, ap, project);
+            if (ds == null)
+            {
+                // Reached only when no data source uses the instrument.
+                return string.Empty;
+            }
+            return GetDSPriceAccessorName(ds);
+        }
+
+        /// <summary>
+        /// Picks the data source that supplies the price of an instrument for an activation point:
+        /// the first source on the instrument that uses the event timeframe, otherwise the first
+        /// source on the instrument in project order, otherwise null.
+        /// </summary>
+        private IDataSourceDefinition FindPriceSourceForInstrument(IInstrumentDefinition instrument, IActivationPointDefinition ap, IStrategyProject project)
+        {
+            IDataSourceDefinition firstMatch = null;
+            foreach (IDataSourceDefinition ds in project.DataSources)
+            {
+                if (!ds.InstrumentDefinition.ID.Equals(instrument.ID))
+                    continue;
+                // A source on the event timeframe is the one the activation point is filtered on,
+                // so its price is preferred over any other source on the same instrument.
+                if (UsesEventTimeframe(ds, ap))
+                    return ds;
+                if (firstMatch == null)
+                    firstMatch = ds;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Builds the expression that reads the price of the given data source.
+        /// </summary>
+        private string GetDSPriceAccessorName(IDataSourceDefinition ds)
         {
             string result = string.Empty;
-            foreach (IDataSourceDefinition ds in project.DataSources)            
-            {
-                // The first data source whose instrument ID matches decides the result; later
-                // sources on the same instrument are ignored.
-                if (ds.InstrumentDefinition.ID.Equals(instrument.ID))
-                {
-                    CalculatedDatasourceKinds calculatedKind = ds.CalculateKind();
-                    if (calculatedKind == CalculatedDatasourceKinds.Tick)
-                    {
-                        result = ds.Name;
-                    }
-                    else if (calculatedKind == CalculatedDatasourceKinds.Undeterminate)
-                    {
-                        // For an Undeterminate source named "ds" this yields "selectStream(ds,
-                        // ds.close)".
-                        result = string.Format("selectStream({0}, {0}.close)", ds.Name);
-                    }
-                    else
-                    {
-                        // Any kind other than Tick and Undeterminate reads the close stream, for
-                        // example "ds.close".
-                        result = ds.Name + ".close";
-                    }                    
-                    return result;
-                }
-            }
-            // Reached only when no data source uses the instrument.
-            return string.Empty;
+            CalculatedDatasourceKinds calculatedKind = ds.CalculateKind();
+            if (calculatedKind == CalculatedDatasourceKinds.Tick)
+            {
+                result = ds.Name;
+            }
+            else if (calculatedKind == CalculatedDatasourceKinds.Undeterminate)
+            {
+                // For an Undeterminate source named "ds" this yields "selectStream(ds,
+                // ds.close)".
+                result = string.Format("selectStream({0}, {0}.close)", ds.Name);
+            }
+            else
+            {
+                // Any kind other than Tick and Undeterminate reads the close stream, for
+                // example "ds.close".
+                result = ds.Name + ".close";
+            }
+            return result;
         }
     }
 }
